The busy indicator decides whether to close itself only at the moment its show animation finishes. If a new request is accepted while it is already up, the new auto-close choice is stored but has no effect. An indicator told to stay still disappears on the old countdown, and one told to close stays up for good. Switching its object off and on mid-countdown also leaves it up forever. While the indicator is up, the latest accepted request should govern closing, with a full delay from acceptance or reactivation. Refused data and requests accepted before it is up should behave as today.

SetData ends by turning isAutoClose into _enableAutoClose and returning true. That flag is read in CanAutoClose, which StartAutoCloseTimer consults once before it launches WaitUntilAutoClose. StartAutoCloseTimer in turn is called from HandleOnForwardTweenFinish. So the flag matters at a single instant, the end of the show tween, and a value that arrives later just sits in the field.

The coroutine makes this worse, because its loop leaves on _autoCloseTimer reaching delayTime and then goes straight to _tweener.HideUI(). Nothing at that point looks at the flag again. Take a delay of 5 seconds and an indicator shown with isAutoClose 1. When the timer stands at 3, a request with isAutoClose 0 is accepted. Today _enableAutoClose becomes false, SetData returns true, and about 2 seconds later the indicator hides anyway. The opposite order fails as well: shown with 0, no countdown starts, and a later request with 1 sets the flag to true without anything starting to count.

This is a plausible sequence in the program. The FishNet blackboard handler deserialises InSceneBusyIndicatorInfo from event data and compares its emoteIndex with the current one, so requests can arrive while something is already on display. Whether it reuses the live indicator for a changed payload or builds a new one still has to be checked, but SetData accepts repeated calls and should honour them.

The smallest idea is to test _enableAutoClose inside the coroutine before hiding. That covers only the request that says stay; it does nothing for the request that says close, since no coroutine exists to do the testing. Letting the coroutine run permanently and poll the flag would cover both, but then it has to know when the indicator is up, and the timer would need its own rules for starting over. Restarting the existing countdown when a request is accepted is simpler and reuses ResetAutoCloseTimer and StartAutoCloseTimer as they are.

Restarting blindly from SetData would be wrong, though. The first SetData is meant to run before Start has shown anything, and a countdown begun there would, with a short enough delay, fire during the show tween. I therefore need to know that the show tween has finished and no hide has begun since. I keep that as a private bool, _isFullyShown, set in the forward-finish handler and cleared in both places in this class that call _tweener.HideUI(). The tweener may well hold a similar state, but I would be guessing at its members, and the class already passes through every moment that matters.

With that in place, RestartAutoCloseWhileShown returns at once when the indicator is not up, and otherwise resets and starts again. In the first example the request with 0 drops the countdown at 3, StartAutoCloseTimer stops at CanAutoClose, and the indicator stays. In the second, the request with 1 begins a countdown and the indicator hides about 5 seconds after that request. A repeated 1 arriving at second 4 now gets its own 5 seconds instead of the 1 that was left. That last case is a visible change, and I want it: each accepted request is a fresh demand for the player's attention.

Calling StartCoroutine from SetData raises one new concern. The forward-finish handler normally runs on an active object, while a request could reach one that is switched off, and Unity refuses to start a coroutine there with an error. So the restart checks gameObject.activeInHierarchy after the reset and leaves without starting. Something then has to pick the countdown up later, and OnEnable is the natural place.

OnEnable also closes a gap that exists already. Unity stops coroutines when their GameObject is deactivated, so an indicator switched off at second 2 and back on has no countdown left and never closes by itself. Going through the same restart gives it a full delay again. On the very first activation _isFullyShown is false, so OnEnable does nothing and Start carries on as before. Toggling only the component also starts the delay over, even though its coroutine survives that; I accept this as harmless.

The order inside the hiding paths deserves care. I clear _isFullyShown before calling the tweener, so that if hiding leads to the object being deactivated and later shown again, OnEnable does not mistake it for an indicator that is still up. The coroutine also drops its own handle before hiding, since it is finished at that point. A request accepted during or after the hide only stores its flag, and the next finished show tween applies it, as happens now. HideUI still ignores its instant argument; that is a separate matter.

A play mode test with a short delay should pin both directions: 1 then 0 while shown never hides, and 0 then 1 hides after one full delay. It should also cover a second 1 late in the countdown, a request accepted before the show tween ends, a refused payload that leaves a running countdown alone, and deactivating then reactivating the object while it is up. The opening comment describes the countdown as something only a finished tween starts, so it needs to mention the two new occasions.

@@ -5,7 +5,9 @@
  * used by LateUpdate. Start subscribes to the tweener's forward-finish event and shows the
  * indicator; each time that tween finishes, the shaker plays and a coroutine counts frame time up
  * to _autoCloseDelayTime before hiding through the same tweener. HideUI cancels any running
- * countdown before hiding.
+ * countdown before hiding. While the indicator is up, an accepted SetData call or a reactivation
+ * of the object also starts the countdown over, under the auto-close flag of the latest accepted
+ * request.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,8 @@
         [SerializeField, InspectorReadOnly] private float _autoCloseTimer;
 
         private Coroutine _autoCloseCoroutine;
+        // True from the end of a forward tween until this component starts hiding the indicator.
+        private bool _isFullyShown;
 
         public bool IsValid => this != null && gameObject != null;
         /// <summary>
@@ -66,6 +70,14 @@
             _tweener.OnForwardTweenFinished -= HandleOnForwardTweenFinish;
             _tweener.OnForwardTweenFinished += HandleOnForwardTweenFinish;
             _tweener.ShowUI();
+        }
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so an indicator that was up needs a new
+        /// countdown when it comes back. Before the first show this does nothing.
+        /// </summary>
+        private void OnEnable()
+        {
+            RestartAutoCloseWhileShown();
         }
         private void LateUpdate()
         {
@@ -86,6 +98,9 @@
             // A nonzero isAutoClose turns auto-close on and zero turns it off, overriding whatever
             // the Inspector set.
             _enableAutoClose = _busyIndicatoInfo.isAutoClose == 0 ? false : true;
+            // A countdown may be running, or may never have started, under the previous request's
+            // flag, so an indicator that is already up takes on the new flag straight away.
+            RestartAutoCloseWhileShown();
             return true;
         }
 
@@ -130,6 +145,21 @@
             return _enableAutoClose && IsValid && IsSingleton;
         }
 
+        /// <summary>
+        /// Drops any running countdown and, if auto-close is on, begins a new one with the full
+        /// delay. Does nothing while the indicator is still popping in, hiding or hidden; the next
+        /// finished forward tween applies the flag then.
+        /// </summary>
+        private void RestartAutoCloseWhileShown()
+        {
+            if (!_isFullyShown) return;
+            ResetAutoCloseTimer();
+            // A coroutine cannot start on an inactive object; OnEnable comes back here once the
+            // object is active again.
+            if (!gameObject.activeInHierarchy) return;
+            StartAutoCloseTimer();
+        }
+
         private void StartAutoCloseTimer()
         {
             if (!CanAutoClose()) return;
@@ -151,6 +181,9 @@
                 if (_autoCloseTimer >= delayTime) break;
                 yield return null;
             }
+            // Cleared before hiding, so nothing restarts the countdown on the way out.
+            _autoCloseCoroutine = null;
+            _isFullyShown = false;
             _tweener.HideUI();
         }
 
@@ -160,13 +193,14 @@
         /// </summary>
         private void HandleOnForwardTweenFinish(GameObjectScaleTweener targetTweener)
         {
+            _isFullyShown = true;
             _scaleShaker.Play();
-            ResetAutoCloseTimer();
-            StartAutoCloseTimer();
+            RestartAutoCloseWhileShown();
         }
 
         public void HideUI(bool instant)
         {
+            _isFullyShown = false;
             ResetAutoCloseTimer();
             _tweener.HideUI();
         }
